When a start is requested while a scheduled task is still busy, the request is silently lost. The class looks as though it can keep the latest state for a later start, but that path can never be reached. A caller whose input changes quickly ends up with a result for outdated input. Callers should be able to choose what happens to an overlapping start: drop it, run once more with the latest state after the current run, or cancel the current run and then run with the latest state. Dropping must stay the default. An explicit cancel must also discard any waiting start.

The class starts a run in ScheduleStart and refuses a second one while isRunning is set. The start condition asks for both isRunning and isRescheduleRequested to be false, and the else branch stores the state in pendingState only when isRescheduleRequested is true. OnTaskCompleted then looks at hasPendingStart and would launch the stored state.

The trouble is that isRescheduleRequested never becomes true. It is a private field initialised to false, and both OnTaskStarted and OnTaskCompleted assign false to it. The deferring branch is therefore dead, hasPendingStart never becomes true, and the block at the end of OnTaskCompleted never fires. What callers get today is simply that every overlapping start is dropped without a sign.

Take a caller that starts with the state "ab" and, while that is being computed, calls ScheduleStart with "abc" and then "abcd". Under the present lines the first call sets isRunning, the other two fail the first condition, and the else branch finds isRescheduleRequested false. The callback hears about "ab" and nothing else, even though "abcd" is what the caller wants by then.

The smallest repair would be to set the flag somewhere, but that alters what existing callers get, and a dropped start may be just what some of them rely on. So this has to be a choice, with dropping as the default. I add an enum, ScheduledTaskOverlapMode, and an OverlapMode property in the same shape as RunInOwnerThread. I prefer a property to a second argument on ScheduleStart because the policy probably belongs to the task as a whole, and because the one-parameter subclass then inherits it without any change to its parameterless start.

Two deferring modes are worth having. RunLatestAfterCurrent lets the current run finish and then starts one more. CancelAndRunLatest also cancels the current token, which suits work whose outcome is useless once the input has moved on. With the same three calls, the first mode reports "ab" and then "abcd", and "abc" is overwritten while it waits. The second reports "ab" as cancelled, provided the function honours its token, and then runs "abcd".

Once a mode decides about overlap, isRescheduleRequested has no job left. Keeping it would mean two sources of truth, and OnTaskStarted would make it worse: that method runs later on the owner scheduler and would wipe a request made between ScheduleStart and its own execution. I remove the field and let isRunning decide between starting and overlapping, while hasPendingStart alone records that something waits. Since the removed flag is always false, the start condition means the same as before.

In the cancelling mode I store the pending state before calling Cancel on the source. Cancelling runs token callbacks synchronously and may throw if one of them does, so the newest request should already be safe at that point. If the computation has not begun, the token registered with the continuation cancels it outright and the function is never called for that state. The completion step still runs and picks up the waiting start.

Cancellation remains cooperative. A function that ignores its token and returns normally still yields a success for the old state, followed by the run for the new one. I do not suppress that result, because the callback receives the state and can judge for itself, and reporting every run that was started is the simpler rule. States overwritten while waiting never start, so they get no callback, and the property comment says so.

Reviving the deferred path brings up one thing the dead code could hide. The computing continuation is created with AttachedToParent, and a start launched from OnTaskCompleted happens inside the task that executes OnTaskCompleted. The new run would become a child of that finished step, and a fault in it would propagate into a parent task that nobody observes. That can surface as an unobserved task exception even though the callback has already been given the fault.

Dropping AttachedToParent everywhere would avoid that, but a caller who starts from inside its own task may count on the parent waiting for the computation. So I move the launching code into StartRun, which takes the parent option as an argument: a direct start passes AttachedToParent as now, and a deferred one passes None. The other continuation options, the token and the schedulers are the same for both.

OnTaskCompleted also changes in how it hands over the state. The present block calls ScheduleStart with pendingState and resets the field afterwards, which would erase anything stored in between. I copy the state to a local, clear the pending start, and then launch. The flag is still reset only after taskEndAction returns, so a start made inside the callback is still dropped by default, while in the deferring modes it now waits and begins as soon as the callback is done. If the callback throws, isRunning stays set as it does today, and I leave that alone.

Cancel needs its clearing step moved. At present hasPendingStart is reset at the very end, after the possible wait for the running task. That is harmless while nothing can be pending, but if Cancel is called away from the owner thread, the completion step could run during the wait, see the waiting start and launch it just after the caller asked for everything to stop. Clearing before the token is cancelled closes that window, and ClearPendingStart also releases the stored state.

The flags are plain fields without locking, and the completion step touches them on the owner scheduler. I do not add locks; the comment on the property says that the deferring modes expect ScheduleStart on the owner thread. Changing the mode affects later calls only, so a start that is already waiting is kept if someone switches back to Ignore. Very frequent calls in the cancelling mode can keep cancelling each new run, which is the natural price of always wanting the latest state.

A test should install a synchronization context that it can pump, hold the function on an event, and issue "ab", "abc" and "abcd". It should pin one callback in the default mode, callbacks for "ab" and "abcd" in RunLatestAfterCurrent, and a cancelled "ab" followed by "abcd" in CancelAndRunLatest. Further cases worth fixing are a start made inside the callback, Cancel while a start waits, which must lead to no second run, and a deferred run that faults, which must reach the callback with the exception status.

@@ -2,9 +2,9 @@
  * Runs a function with a caller-supplied state as a chain of tasks and hands the outcome to a
  * completion callback on the scheduler captured at construction. A first step on that owner
  * scheduler sets flags, then the result is computed on the owner or default scheduler, and a last
- * step reports success, cancellation or fault. The isRunning, isRescheduleRequested and
- * hasPendingStart flags drop or defer overlapping starts, and the one-parameter subclass passes
- * null as state.
+ * step reports success, cancellation or fault. OverlapMode decides whether a start made during a
+ * run is dropped or deferred, the isRunning and hasPendingStart flags keep track of that, and the
+ * one-parameter subclass passes null as state.
  */
 using System;
 using System.Threading;
@@ -25,6 +25,19 @@
     }
   }
 
+  /// <summary>
+  /// What ScheduleStart does with a call that arrives before the current run has completed.
+  /// </summary>
+  public enum ScheduledTaskOverlapMode
+  {
+    /// <summary>The call is dropped.</summary>
+    Ignore,
+    /// <summary>The current run finishes, then one run starts with the latest state.</summary>
+    RunLatestAfterCurrent,
+    /// <summary>The current run is cancelled, then one run starts with the latest state.</summary>
+    CancelAndRunLatest
+  }
+
   public class ScheduledTask<TState, TResult>
   {
     public ScheduledTask(Func<CancellationToken, TState, TResult> taskFunc, Action<ScheduledTaskResult<TResult>, TState> taskEndFunc)
@@ -46,27 +59,37 @@
       }
     }
 
+    ScheduledTaskOverlapMode overlapMode = ScheduledTaskOverlapMode.Ignore;
+    /// <summary>
+    /// Applies to later ScheduleStart calls; a start that is already deferred is kept. Only the
+    /// latest deferred state is run, the ones it replaces get no completion callback. The
+    /// deferring modes expect ScheduleStart to be called on the owner thread.
+    /// </summary>
+    public ScheduledTaskOverlapMode OverlapMode
+    {
+      get
+      {
+        return overlapMode;
+      }
+      set
+      {
+        overlapMode = value;
+      }
+    }
+
     public void ScheduleStart(TState state)
     {
-      // A call while a run is active and no reschedule is requested is dropped; only while
-      // isRescheduleRequested is set is the latest state kept for a start after completion.
-      if (!isRunning && !isRescheduleRequested)
-      {
-        isRunning = true;
-        cancellationSource = new CancellationTokenSource();
-        var taskSchedule = runInOwnerThread ? ownerTaskScheduler : TaskScheduler.Default;
-        // The continuation receives the StartNew task, whose AsyncState is state, which is how
-        // ComputeResult gets it back; since it is registered with the token, a Cancel before it
-        // begins cancels it without calling taskFunction.
-        runningTask = Task.Factory.StartNew(OnTaskStarted, state, CancellationToken.None, TaskCreationOptions.None, ownerTaskScheduler).ContinueWith<TResult>(ComputeResult, cancellationSource.Token, TaskContinuationOptions.AttachedToParent | TaskContinuationOptions.LongRunning | TaskContinuationOptions.PreferFairness, taskSchedule);
-        // Runs on the owner scheduler whatever RunInOwnerThread says, so taskEndAction and the
-        // flag resets happen there.
-        var task = runningTask.ContinueWith(_ => OnTaskCompleted(_, state), CancellationToken.None, TaskContinuationOptions.None, ownerTaskScheduler);
-      }
-      else if (isRescheduleRequested)
-      {
+      if (!isRunning)
+      {
+        StartRun(state, TaskContinuationOptions.AttachedToParent);
+      }
+      else if (overlapMode != ScheduledTaskOverlapMode.Ignore)
+      {
+        // Stored before the cancellation, which runs token callbacks synchronously.
         hasPendingStart = true;
         pendingState = state;
+        if (overlapMode == ScheduledTaskOverlapMode.CancelAndRunLatest)
+          cancellationSource.Cancel();
       }
     }
 
@@ -75,7 +98,6 @@
     private Func<CancellationToken, TState, TResult> taskFunction;
     private Action<ScheduledTaskResult<TResult>, TState> taskEndAction;
     private bool isRunning = false;
-    private bool isRescheduleRequested = false;
     private Task<TResult> runningTask;
     private bool hasPendingStart = false;
     private TState pendingState;
@@ -89,9 +111,28 @@
     int ownerThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
     private CancellationTokenSource cancellationSource = new CancellationTokenSource();
 
+    private void StartRun(TState state, TaskContinuationOptions parentOption)
+    {
+      isRunning = true;
+      cancellationSource = new CancellationTokenSource();
+      var taskSchedule = runInOwnerThread ? ownerTaskScheduler : TaskScheduler.Default;
+      // The continuation receives the StartNew task, whose AsyncState is state, which is how
+      // ComputeResult gets it back; since it is registered with the token, a Cancel before it
+      // begins cancels it without calling taskFunction.
+      runningTask = Task.Factory.StartNew(OnTaskStarted, state, CancellationToken.None, TaskCreationOptions.None, ownerTaskScheduler).ContinueWith<TResult>(ComputeResult, cancellationSource.Token, parentOption | TaskContinuationOptions.LongRunning | TaskContinuationOptions.PreferFairness, taskSchedule);
+      // Runs on the owner scheduler whatever RunInOwnerThread says, so taskEndAction and the
+      // flag resets happen there.
+      var task = runningTask.ContinueWith(_ => OnTaskCompleted(_, state), CancellationToken.None, TaskContinuationOptions.None, ownerTaskScheduler);
+    }
+
+    private void ClearPendingStart()
+    {
+      hasPendingStart = false;
+      pendingState = default(TState);
+    }
+
     private void OnTaskStarted(object state)
     {
-      isRescheduleRequested = false;
       isRunning = true;
     }
 
@@ -114,16 +155,17 @@
       {
         taskEndAction(new ScheduledTaskResult<TResult>(ScheduledTaskStatus.Success, null, _.Result), state);
       }
-      // Flags are cleared only after taskEndAction returns, so a ScheduleStart made inside the
-      // callback finds isRunning still true and is ignored.
-      isRescheduleRequested = false;
+      // isRunning is cleared only after taskEndAction returns, so a ScheduleStart made inside the
+      // callback counts as overlapping and is dropped or deferred according to OverlapMode.
       isRunning = false;
 
       if (hasPendingStart)
       {
-        hasPendingStart = false;
-        ScheduleStart(pendingState);
-        pendingState = default(TState);
+        var nextState = pendingState;
+        ClearPendingStart();
+        // Not attached: the parent would be the task running this method, and a fault of the
+        // new run would end up there unobserved.
+        StartRun(nextState, TaskContinuationOptions.None);
       }
     }
     #endregion // private members
@@ -136,6 +178,9 @@
       // task is Running, discarding the AggregateException a fault or cancellation raises.
       if (runningTask == null)
         return;
+      // Drops any deferred start first, so it is not launched when the current run completes,
+      // even if that happens during the wait below.
+      ClearPendingStart();
       cancellationSource.Cancel();
       if (waitForCancellation)
       {
@@ -150,8 +195,6 @@
           }
         }
       }
-      // Clears any deferred start so it is not launched when the current run completes.
-      hasPendingStart = false;
     }
     #endregion // public members
   } // end public class ScheduledTask
